Crash files can only be handled one note at a time: the lookup and the removal each take a single CNPJ, note number and series. When XML generation fails for a batch of notes, anyone who wants to recover them has to repeat the lookup per number, sort out the empty answers and repeat the removal. We want to look up crash files for several notes of the same CNPJ and series in one request, getting back only those that have one, keyed by note number, and to remove several likewise. Repeated numbers should count once. Existing implementations and callers must keep working unchanged.

The crash file part of this interface is built around exactly one note. VerifyCrashFileAsync takes a cnpj, a numeroNota and a serie and returns a nullable string, and DeleteCrashFile takes the same three values and returns nothing. That suits a worker processing one emission, but not the situation in which crash files matter most: whatever breaks XML generation for one note may well break it for its neighbours too. Recovering them then means a loop at the call site, a null check per number, some structure to remember which number gave which text, and a second loop to clean up. None of that belongs to the caller, because it follows entirely from how crash files are identified.

I want two operations next to the single ones: a lookup for many numbers that returns a read-only dictionary from note number to the text found, and a removal for many numbers. The cnpj and serie stay single values, since numbering only makes sense within one issuer and one series. The natural sequence becomes: look up a set of numbers, reprocess what came back, then hand the numbers that succeeded to the removal. I keep lookup and removal apart instead of offering one call that reads and deletes, because deleting before reprocessing has succeeded would lose the only input for another attempt.

The main constraint is compatibility. FileIOWrapper implements this interface and is registered as a singleton for it, so a new abstract member would stop it compiling, as it would any hand-written test double. I therefore give both members a body in the interface, expressed purely through VerifyCrashFileAsync and DeleteCrashFile. The nullable annotations and the use of Task without an import point to a recent language version and implicit usings, so default interface members are probably available; the target framework is worth confirming. An extension class would also preserve compatibility, but it would prevent an implementation from replacing the loop with something better, such as one directory listing. A default body leaves that open. The price is that the new members are reachable only through the interface type, which is how the workers already hold the wrapper.

For the input I choose a sequence of numbers over a first and last number. A range forces decisions about reversed bounds and makes scattered failures awkward, whereas a sequence covers both, and the keys of the lookup result can be passed straight to the removal. Duplicates are dropped before the loop in both members. In the lookup this avoids reading the same file twice and a duplicate key failure in the dictionary; in the removal it avoids asking for a file that the previous step has just deleted.

Take the numbers 101, 102, 102 and 103 for one cnpj and serie, where only 102 has a crash file. With the present members a caller makes four lookups, gets null, the text, the text again and null, and has to filter and deduplicate alone. With the new lookup there are three calls to VerifyCrashFileAsync and the result holds one entry, 102 with its text. Passing the sequence 102, 102 to the new removal leads to a single DeleteCrashFile call for 102. An empty sequence gives an empty dictionary and no calls at all.

I treat only null as absence. The return type of VerifyCrashFileAsync suggests that meaning, though it still has to be checked against the implementation. An empty string is kept as an entry, because a crash file with no content is still a file someone should know about. Lookups run one after another, and an exception from a single lookup or removal goes straight to the caller, so a removal that fails midway leaves the earlier files deleted and the later ones in place.

Tests should use a small fake that implements only the single-note members, which also proves that the default bodies suffice. They should pin down the filtering of null, the retained empty string, the single call per repeated number, the empty input, and that cnpj and serie arrive unchanged in every call. With a mocking library, the mock probably has to be told to run the interface bodies. The interface summary should also say that these two members rest on the single-note ones, so that an implementer knows they are optional to supply.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using MidaZa.Domain.Models;
 using MidaZa.Domain.Models.RequestPayload.Autorizacao;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// Wraps disk access so tests can substitute it.
+    /// The members that handle the crash files of several notes have a default body built on
+    /// the single-note ones, so an implementation may leave them out or replace them.
     /// </summary>
     public interface IFileIOWrapper
     {
@@ -28,9 +32,43 @@
         Task<string?> VerifyCrashFileAsync(string cnpj, long numeroNota, int serie);
 
         /// <summary>
+        /// Método para buscar as crash files de várias notas do mesmo CNPJ e série.
+        /// </summary>
+        /// <param name="cnpj">CNPJ das notas.</param>
+        /// <param name="numerosNotas">Números das notas; os repetidos são verificados uma única vez.</param>
+        /// <param name="serie">Série das notas.</param>
+        /// <returns>Somente as notas que possuem crash file, indexadas pelo número da nota.</returns>
+        async Task<IReadOnlyDictionary<long, string>> VerifyCrashFilesAsync(string cnpj, IEnumerable<long> numerosNotas, int serie)
+        {
+            var encontrados = new Dictionary<long, string>();
+
+            foreach (var numeroNota in numerosNotas.Distinct())
+            {
+                var crashFile = await VerifyCrashFileAsync(cnpj, numeroNota, serie);
+
+                if (crashFile is not null)
+                    encontrados.Add(numeroNota, crashFile);
+            }
+
+            return encontrados;
+        }
+
+        /// <summary>
         /// Método para deletar o arquivo txt em que ocorreu o crash na geração do XML.
         /// </summary>
         void DeleteCrashFile(string cnpj, long numeroNota, int serie);
+
+        /// <summary>
+        /// Método para deletar as crash files de várias notas do mesmo CNPJ e série.
+        /// </summary>
+        /// <param name="cnpj">CNPJ das notas.</param>
+        /// <param name="numerosNotas">Números das notas; os repetidos são deletados uma única vez.</param>
+        /// <param name="serie">Série das notas.</param>
+        void DeleteCrashFiles(string cnpj, IEnumerable<long> numerosNotas, int serie)
+        {
+            foreach (var numeroNota in numerosNotas.Distinct())
+                DeleteCrashFile(cnpj, numeroNota, serie);
+        }
 
         /// <summary>
         /// Método para verificar se existe o erro log.
